The price row under a booster slot only looks right for short prices. The coin icon is placed by how many characters the price has, and from four characters on it is not placed at all, so it stays where the previous price left it and the digits can run into it. Icon and price should always sit together, centred under the slot with an even gap, whatever the total is, and a very long total should shrink to stay within its slot. Short prices may shift slightly as a result. The price text and the coin totals must not change.

The PropCount setter does the price arithmetic and also the layout of the coin icon and the price label. After writing costLabel.text it looks at the length of that text and picks a position for costSprite: x is -5 for one character, -10 for two and -15 for three. The label goes to x 15 in all three cases. There is no branch for a longer text, so at four characters neither widget is moved.

The position of the icon at a long price therefore depends on what was displayed before. With a PropPrice of 30, a count of 33 gives 990 and puts the icon at -15. The next copy gives 1020, no branch matches, and the icon remains at -15. If the count goes from 2 straight to 34, the same text 1020 is drawn with the icon at -10, because 60 was the last price that placed it.

A slot whose unit price already has four digits has the same trouble from the start. Initialize creates the icon at x -10, the first pass through the setter shows the unit price, and nothing corrects the icon. Nothing in the setter bounds the count or the product either, so I do not want a layout that quietly relies on totals being short.

The cheap answer is a fourth branch, or a formula of -5 times the length. I do not think that is right, because the step itself is too small. The label has a centre pivot, so each extra digit pushes its left edge out by half a digit. At font size 26 in bold I take a digit to be roughly 14 units wide, which makes that half about 7 units, while the icon retreats by only 5. The space between them shrinks with every digit.

To put numbers on it, I assume 14 units per digit and a coin that is 26 units wide once scaled. Today 60 has its left edge at 15 minus 14, which is 1, and the icon at -10 reaches to 3, so they already touch. For 1020 the left edge is at -13 and an icon at -15 reaches to -2, so it covers most of the first digit. The real widths depend on the font and the art, but the trend does not.

So I measure instead of counting. UILabel has printedSize, which gives the width of the text as laid out, and the width of the icon is its widget width times its scale. Those two and a fixed gap make the row width. The icon goes at the left end of a row centred on zero and the label takes the rest. No branch on length is needed, and the result depends only on the current text.

With the same assumed widths and a gap of 4, the price 60 gives a row of 58, with the icon at -16 and the label at 15. The price 1020 gives a row of 86, with the icon at -30 and the label again at 15. The label centre is always half of icon plus gap, so a constant label position was a sound idea. It is the icon that has to follow half the text width. Both positions are rounded to whole units to keep the glyphs sharp, so the gap may vary by a unit.

Very long totals need a limit as well, since a centred row grows in both directions and would eventually reach the next slot. The background sprite is 150 wide, so I give that number a name and use it for both the sprite and the row. A margin of 20 on each side leaves 110 for the price. Under the same assumptions a six-digit total makes a row of 114 and is drawn at about 0.96 of its size, while five digits make exactly 100 and stay at full size.

The shrinking belongs on costGo, the parent of both widgets, because then the icon, the gap and the text keep their proportions. That requires the height to move to the parent too. If the children kept y at -80 and the parent were scaled about its own origin, the row would creep upwards as it shrank. With costGo at y -80 and both children at y 0, scaling leaves the row on its centre line. The scale is assigned on every pass, so a row returns to full size when the total falls.

Measuring only makes sense if the label does not squeeze or wrap its own text. I do not know which overflow mode the AddTTLabel helper chooses, so Initialize sets ResizeFreely explicitly. The label then stays on a single line at its font size, and all shrinking happens in one place. Changing the pivot later in the setup may shift the label, but the first layout pass overwrites its position anyway.

That first pass comes from the assignment of PropCount at the end of Initialize, after the widgets and PropPrice are in place. I keep the order as it is, because the setter now reads costSprite, costLabel and costGo and would fail without them. The header comment describes this dependency, so it should mention the measuring and the shared parent as well. The text and the layout move into private methods next to Initialize, which leaves the setter with the count, the total and the visibility of the other widgets.

What must not move is the arithmetic. PropCoinCost is still the count times PropPrice, and the label still shows the unit price when that product is 0. The popup that owns these slots works out its own sum from PropIndex and PropCount and deducts PropPrice, so none of its figures depend on where the icon is. The visible difference is confined to the price row, including a small shift for prices of one to three digits.

One assumption deserves a look in the editor: the icon is probably created with a centre pivot, as the earlier symmetrical offsets suggest, and the layout treats its position as its centre. I use the widget width and not the size of the texture, because the widget width is what actually gets drawn. If the art for the coin is replaced by a wider one, the row adapts without new numbers.

A test should pin the properties and not exact coordinates, since the font decides those. For prices of one to six digits, the distance from the right edge of the icon to the left edge of the text should be the gap within a unit, and the row should be centred on zero. Reaching 1020 from 990 and from 60 should give identical positions. A total wide enough to exceed 110 should scale costGo below one, and clearing the count should bring it back to one when the unit price fits.

@@ -2,8 +2,10 @@
  * Manages one purchasable booster slot: how many copies the player adds, the coin total for them,
  * and the widgets that show the count, price, a remove button, a shadow and a glow. Initialize
  * builds the widgets and only then sets PropIndex, PropPrice and PropCount, because the PropCount
- * setter rewrites costLabel, countLabel, removeGo and shadowSprite and would fail before they
- * exist. AddProp, RemoveProp and ClearProp all go through that setter, so each count change
+ * setter rewrites costLabel, countLabel, removeGo and shadowSprite, measures the price row to
+ * centre it, and would fail before the widgets exist. The price row (coin icon plus costLabel)
+ * sits under costGo and shrinks as a whole when a total is too wide for the slot. AddProp,
+ * RemoveProp and ClearProp all go through that setter, so each count change
  * recomputes PropCoinCost and refreshes the display. The tap button reports PropIndex through
  * Select, and the remove button clears the count and then calls CoinRefreshAction.
  */
@@ -29,28 +31,7 @@
                 _propCount = value;
                 ///按照目前的数值计算金币的价格
                 PropCoinCost = _propCount * PropPrice;
-                // With a zero count the label shows the unit price instead of 0; for example,
-                // PropPrice 30 gives "30" at count 0 and "60" at count 2, while PropCoinCost holds
-                // 0 and 60.
-                costLabel.text = (PropCoinCost == 0) ? PropPrice.ToString() : PropCoinCost.ToString();
-                // The coin icon moves further left as the price text gains characters (x at -5,
-                // -10 and -15 for one to three characters), while the label stays at x 15; four or
-                // more characters leave the icon wherever it was last placed.
-                if (costLabel.text.Length == 1)
-                {
-                    costSprite.transform.localPosition = new Vector3(-5, -80);
-                    costLabel.transform.localPosition = new Vector3(15, -80);
-                }
-                else if (costLabel.text.Length == 2)
-                {
-                    costSprite.transform.localPosition = new Vector3(-10, -80);
-                    costLabel.transform.localPosition = new Vector3(15, -80);
-                }
-                else if (costLabel.text.Length == 3)
-                {
-                    costSprite.transform.localPosition = new Vector3(-15, -80);
-                    costLabel.transform.localPosition = new Vector3(15, -80);
-                }
+                ShowCost();
                 countLabel.text = "x" + _propCount.ToString();
                 if (_propCount == 0)
                 {
@@ -87,6 +68,16 @@
         private UI2DSprite costSprite;
         private UILabel costLabel;
 
+        // Width of the slot background; the price row is kept inside it.
+        private const int SlotWidth = 150;
+        // Free space kept on each side of the price row, so that neighbouring slots stay apart.
+        private const float CostRowMargin = 20f;
+        // Height of the price row below the centre of the slot.
+        private const float CostRowY = -80f;
+        private const float CostIconScale = 1.3f;
+        // Space between the coin icon and the first digit.
+        private const float CostIconGap = 4f;
+
         public TintAlphaEle tintAlphaEle;
 
         public Action CoinRefreshAction;
@@ -104,7 +95,7 @@
         {
             propGo = base.gameObject.AddGo("PropUp");
             UI2DSprite bgSprite = propGo.AddUISprite("UISprite", null, 2, new Vector2(0, 0));
-            bgSprite.GetComponent<UIWidget>().width = 150;
+            bgSprite.GetComponent<UIWidget>().width = SlotWidth;
             bgSprite.GetComponent<UIWidget>().height = 140;
             bgSprite.gameObject.AddComponent<UIDragScrollView>().AddCollider<UIDragScrollView>();
 
@@ -135,10 +126,15 @@
             countLabel.effectColor = new Color(7 / 255f, 39 / 255f, 91 / 255f);
 
             costGo = propGo.AddGo("costGo");
-            costSprite = costGo.AddUISprite("icon", Res.SpriteGet("Protack", "jinbi"), 0, new Vector2(-10, -80f));
-            costSprite.transform.localScale = Vector3.one * 1.3f;
-
-            costLabel = costGo.AddTTLabel("costLabel", Res.Arial, 26, new Vector2(15, -80));
+            // The parent carries the height, so scaling it keeps the row on the same centre line.
+            costGo.transform.localPosition = new Vector3(0, CostRowY);
+            // LayoutCostRow sets the x of both children whenever the price is shown.
+            costSprite = costGo.AddUISprite("icon", Res.SpriteGet("Protack", "jinbi"), 0, new Vector2(0, 0));
+            costSprite.transform.localScale = Vector3.one * CostIconScale;
+
+            costLabel = costGo.AddTTLabel("costLabel", Res.Arial, 26, new Vector2(0, 0));
+            // One line at full font size; a row that is too wide is shrunk through costGo.
+            costLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             costLabel.fontStyle = FontStyle.Bold;
             costLabel.pivot = UIWidget.Pivot.Center;
             costLabel.color = new Color(255 / 255f, 230 / 255F, 0 / 255f);
@@ -156,8 +152,41 @@
             // read position -1 and fail.
             PropPrice = GameConfig.proTakePrice[PropIndex - 1];
             // Runs the setter once, which hides the count, the remove button and the shadow and
-            // shows the unit price.
+            // shows the unit price, centred with its coin icon.
             PropCount = 0;
+        }
+        /// <summary>
+        /// 刷新价格文字,并重新排列价格行
+        /// </summary>
+        private void ShowCost()
+        {
+            // With a zero count the label shows the unit price instead of 0; for example,
+            // PropPrice 30 gives "30" at count 0 and "60" at count 2, while PropCoinCost holds
+            // 0 and 60.
+            costLabel.text = (PropCoinCost == 0) ? PropPrice.ToString() : PropCoinCost.ToString();
+            LayoutCostRow();
+        }
+        /// <summary>
+        /// 金币图标和价格作为一个整体居中,过宽时整体缩小
+        /// </summary>
+        private void LayoutCostRow()
+        {
+            // Both widths are in the units of costGo: the icon has its own scale, the label none.
+            float iconWidth = costSprite.width * CostIconScale;
+            float textWidth = costLabel.printedSize.x;
+            float rowWidth = iconWidth + CostIconGap + textWidth;
+
+            // The icon starts at the left end of the row and the text finishes at the right end.
+            // Whole units keep the glyphs sharp.
+            float iconX = Mathf.Round((iconWidth - rowWidth) / 2);
+            float labelX = Mathf.Round((rowWidth - textWidth) / 2);
+            costSprite.transform.localPosition = new Vector3(iconX, 0);
+            costLabel.transform.localPosition = new Vector3(labelX, 0);
+
+            // Set on every call, so the row grows back once the total is short enough again.
+            float maxWidth = SlotWidth - CostRowMargin * 2;
+            float rowScale = (rowWidth > maxWidth) ? maxWidth / rowWidth : 1f;
+            costGo.transform.localScale = Vector3.one * rowScale;
         }
         /// <summary>
         /// 添加道具的份数,默认不添加(考虑到钻头)
